While no adapter is selected, the offline placeholder discards the settings assigned to it. Passive set to true still reads back as false, TxEcho behaves the same way, and switching CAN20Aactive or CAN20Bactive off has no effect. Nothing signals the loss, which matters most for Passive, since someone may rely on it to keep off the bus. The placeholder should read back what was assigned to these four settings, and a clone should carry them. It should also be serializable with them, which formatters refuse today. Untouched defaults, the offline baud rate and the empty Save text should stay as they are.

The placeholder implements the whole adapter interface, including four writable settings: Passive, TxEcho, CAN20Aactive and CAN20Bactive. All four getters return constants. The setters of the first two have empty bodies, and the setters of the other two only return. An assignment therefore compiles, runs without complaint and changes nothing.

The cause is that the class treats "no adapter" as "no state". That is right for things that describe hardware, such as whether the interface is online or which baud rates it supports. It is wrong for choices the user makes. A writable property that silently refuses to be written misleads any caller that assigns a value and later reads it back, such as a settings dialog that refreshes its checkboxes from the interface.

Passive is the case I care about most. With the present lines, assigning true and then reading gives false, so the program appears to say that the user wants to take part in bus traffic when they have just asked for the opposite. With a backing field the same sequence gives true. CAN20Bactive shows the mirror image: assigning false reads back true today, and will read back false.

The defaults have to stay exactly as they are. An untouched placeholder reports Passive and TxEcho as false and both active flags as true, so the fields start with those values. ActiveCanInterface creates its initial placeholder with the parameterless constructor, and that object must look the same as before until somebody assigns something. It also recognises the offline state by comparing the runtime type with CANNulInterface, so I keep the state in this class and do not introduce a subclass, which would make that comparison report a real adapter.

BaudRate also has an empty setter, and I leave it that way deliberately. SupportedBaudRates is an empty array here, so no assigned rate could be one this interface supports. A rate is also an object rather than a plain value, and one assigned here would probably come from some real adapter. Holding on to it could keep that adapter's object reachable and show a rate as current although there is no bus. I write that reason next to the property, because once the neighbouring setters work, an ignored one looks like an oversight.

Online stays false for the same kind of reason: it is a statement about the hardware, not a preference. The comment beside it, about the Active setter never having to switch the placeholder offline, depends on that and remains true. The read-only controller capabilities are likewise left alone; only the two active flags accept assignments, so only those two need storage.

Once the object has state, Clone becomes wrong if nothing else changes. Its comment says there is no state and a new instance is enough, and it returns exactly that. A placeholder with Passive set to true would then produce a clone reporting false, which moves the same silent loss one step further on. The clone therefore copies the four values. I do not use MemberwiseClone, because that would also copy the delegate fields behind the events, and today's clone starts without subscribers. Creating a new instance and copying the settings one by one keeps that behaviour.

Serialization has the same hole and a second one on top. The serialization constructor and GetObjectData both have empty bodies, so nothing would be carried across. The class declaration also lacks the Serializable attribute, and the runtime formatters reject a type without it by throwing a SerializationException, even when it supplies its own GetObjectData. The two members are clearly meant to be used, so I mark the class and let them do their work.

I also name ISerializable in the class declaration. ICanInterface probably brings it in already, as the region heading above those members suggests, and repeating an interface is harmless. Stating it makes sure a formatter goes through GetObjectData rather than walking the fields. Field walking would pull in the event subscribers, which have no business in serialized data and may well not be serializable themselves.

For reading back, calling GetBoolean for each name would be shorter, but it throws when an entry is absent. I prefer to go through the entries that exist and pick out the known names. An empty SerializationInfo then yields a placeholder with the defaults, which is what the empty constructor produces today, and unknown entries are skipped. Convert.ToBoolean rather than a direct cast also accepts a formatter that hands values back as text. The entry names are constants so that the writing and reading sides cannot drift apart.

Take a placeholder where Passive is true, CAN20Aactive is false and the rest is untouched. Today all four assignments and copies collapse to false, false, true, true in the order Passive, TxEcho, CAN20Aactive, CAN20Bactive. With the new behaviour the object itself, its clone and its deserialized counterpart all report true, false, false, true. Changing the clone afterwards does not affect the source, because the values are plain booleans held per instance.

I considered extending Save and Load as well, since they are the textual route for settings. I decided against it: the file header states that Save returns an empty string and Load ignores its input, and some caller probably stores that text or treats empty as "nothing to restore". Turning it into content would alter a stored format for a benefit nobody strictly needs here. The header gains a paragraph saying which settings are kept and which route carries them, so the distinction is documented.

There are limits to what this achieves. Keeping the values in the placeholder does not by itself apply them to an adapter selected later; whether the code that switches adapters copies these properties over still has to be checked. A placeholder created anew also starts from the defaults, since the state belongs to the instance. Making it static would leak one user's choice into unrelated placeholders, and I do not want that.

Tests should pin down the defaults of a fresh instance first, then assign and read back each of the four properties in both directions. A clone test should use non-default values, check that the clone is independent and confirm that a handler attached to the source is not carried over. A serialization test should fill a SerializationInfo through GetObjectData and rebuild from it, and should cover an empty one giving the defaults. Finally, assigning a baud rate should still leave Bps at 0, and assigning true to Online should still read false.

@@ -3,6 +3,10 @@
  * after disposal. It is never online, reports no status entries and no baud rates, and never
  * raises its events. Send reports success without transmitting. Save returns an empty string and
  * Load ignores its input.
+ *
+ * The settings Passive, TxEcho, CAN20Aactive and CAN20Bactive are kept when assigned, so they
+ * read back correctly while no adapter is selected. Clone and serialization carry them; Save and
+ * Load do not. An assigned baud rate is not kept, because no rate is supported here.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,8 +17,23 @@
 
 namespace CanComm
 {
-	internal class CANNulInterface : ICanInterface
+	[Serializable]
+	internal class CANNulInterface : ICanInterface, ISerializable
 	{
+		#region Kept settings
+		//Entry names shared by GetObjectData and the serialization constructor.
+		private const string PassiveEntry = "Passive";
+		private const string TxEchoEntry = "TxEcho";
+		private const string CAN20AactiveEntry = "CAN20Aactive";
+		private const string CAN20BactiveEntry = "CAN20Bactive";
+
+		//The initial values are what an untouched placeholder reports.
+		private bool passive = false;
+		private bool txEcho = false;
+		private bool can20Aactive = true;
+		private bool can20Bactive = true;
+		#endregion
+
 		public CANNulInterface() { }
 
 		#region Events
@@ -92,9 +111,27 @@
 
 		#region Baudrate
 		public IBaudRate[] SupportedBaudRates { get { return new IBaudRate[0]; } }
+		/// <summary>
+		/// Always the offline rate. Assignments are ignored: no rate is supported here, and an
+		/// assigned one would belong to some other interface.
+		/// </summary>
 		public IBaudRate BaudRate { get { return new BaudRateOffline(); } set { } }
-		public bool Passive { get { return false; } set { } }
-		public bool TxEcho { get { return false; } set { } }
+		/// <summary>
+		/// Has no effect while offline, but the assigned value is kept. False by default.
+		/// </summary>
+		public bool Passive
+		{
+			get { return passive; }
+			set { passive = value; }
+		}
+		/// <summary>
+		/// Has no effect while offline, but the assigned value is kept. False by default.
+		/// </summary>
+		public bool TxEcho
+		{
+			get { return txEcho; }
+			set { txEcho = value; }
+		}
 		/// <summary>
 		/// Always false, so the Active setter never needs to switch the placeholder offline.
 		/// </summary>
@@ -114,7 +151,8 @@
 		#region Controller type
 
 		/// <summary>
-		/// Reports every controller type as supported and active; assignments are ignored.
+		/// Reports every controller type as supported. CAN20Aactive and CAN20Bactive are true
+		/// until something else is assigned.
 		/// </summary>
 		public bool CAN20B
 		{
@@ -130,13 +168,13 @@
 		}
 		public bool CAN20Aactive
 		{
-			get { return true; }
-			set { return; }
+			get { return can20Aactive; }
+			set { can20Aactive = value; }
 		}
 		public bool CAN20Bactive
 		{
-			get { return true; }
-			set { return; }
+			get { return can20Bactive; }
+			set { can20Bactive = value; }
 		}
 		#endregion
 
@@ -173,22 +211,55 @@
 
 		#region ISerializable Members
 
+		/// <summary>
+		/// Restores the settings written by GetObjectData. A missing entry leaves its setting at
+		/// the default, and unknown entries are skipped.
+		/// </summary>
 		protected CANNulInterface(SerializationInfo info, StreamingContext context)
 		{
-		}
+			foreach (SerializationEntry entry in info) {
+				switch (entry.Name) {
+					case PassiveEntry:
+						passive = Convert.ToBoolean(entry.Value);
+						break;
+					case TxEchoEntry:
+						txEcho = Convert.ToBoolean(entry.Value);
+						break;
+					case CAN20AactiveEntry:
+						can20Aactive = Convert.ToBoolean(entry.Value);
+						break;
+					case CAN20BactiveEntry:
+						can20Bactive = Convert.ToBoolean(entry.Value);
+						break;
+				}
+			}
+		}
+		/// <summary>
+		/// Writes the kept settings only; event subscribers are not part of the data.
+		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			info.AddValue(PassiveEntry, passive);
+			info.AddValue(TxEchoEntry, txEcho);
+			info.AddValue(CAN20AactiveEntry, can20Aactive);
+			info.AddValue(CAN20BactiveEntry, can20Bactive);
 		}
 		#endregion
 
 		#region ICloneable Members
 
 		/// <summary>
-		/// Has no state, so a clone is just a new instance.
+		/// Returns a new placeholder with the same kept settings. Event subscribers are not
+		/// taken over.
 		/// </summary>
 		public object Clone()
 		{
-			return new CANNulInterface();
+			CANNulInterface copy = new CANNulInterface();
+			copy.passive = passive;
+			copy.txEcho = txEcho;
+			copy.can20Aactive = can20Aactive;
+			copy.can20Bactive = can20Bactive;
+			return copy;
 		}
 
 		#endregion
